When the costing report is started with several levels among its report parts, it costs only the first one and silently drops the rest, so the totals are too low and nothing tells the user. Without job selection, the report should cover every level passed in. A level that is passed in more than once must be counted only once. The chosen levels stay listed separately, even with consolidated output, as happens today for a single level. Model-only entities must stay excluded under one common rule, whichever way entities are gathered. Reports with one level or none should not change.

The cause sits in `DoQuery`, in the loop that looks for levels among `allParts`. It tests whether a part's `ApplicationData` is a `BribeLio`, sets `lumpLevels` to false, adds the level to `specificLevels`, and then hits a `break`. The comment above the test says so directly: only the first such part is used, so at most one level is listed.

Everything after that point is already shaped for more than one level. `specificLevels` is a `List<BribeLio>`, and `GetReportingEntities` takes the whole list and walks every container made from it. So the limit is not a property of the gathering code. It comes only from the early exit, and the user gets a report that looks complete but leaves out whole levels.

Take parts holding levels L1 and L2, in that order. Under the present lines, the loop adds L1 and stops, `specificLevels` is [L1], and only L1's entities are gathered. With the loop running to the end, the list becomes [L1, L2] and both levels contribute. For a costing report this is a matter of correct totals, because L2's materials are otherwise missing without any hint.

Simply deleting the `break` is not enough. If the parts are L1, L1 and L2, a plain loop would list L1 twice, and the gathering code would add L1's entities twice. Quantities and costs would then probably be doubled for that level, which is a worse error than the one I am fixing. I therefore check `Contains` before adding, so these three parts give [L1, L2]. Today they give [L1], and the repeat is harmless only because the loop stops so early.

I move the search into its own method, `GetSpecificLevels`, next to the code that consumes the list. `DoQuery` is long, and collecting the levels is a self-contained question with a clear answer: which levels do the parts name, each once, in the order they arrive? The alternative was to leave the loop inline and maintain `lumpLevels` inside it, but that mixes two decisions in one loop and makes the rule for lumping harder to see.

With the list available first, `lumpLevels` becomes a single expression: the output type is `AllLevelsConsolidated` and `specificLevels.Count` is 0. This gives the same value as today in each existing case. Consolidated output with no level in the parts gives true. Consolidated output with one level gives false, and any other output type gives false regardless of the parts.

There is a real choice for two or more levels with consolidated output. One could argue that a user who asks for consolidation wants L1 and L2 merged. I keep them separate, because the present code already decides that naming a level overrides consolidation, and a second level is no reason to reverse that. Turning lumping on only from two levels upward would make the report's layout depend on the count, which would be surprising.

The second part of the work is in `GetReportingEntities`. The test that keeps an entity when `ContainingJob` is null or when `IsModelOnlyEntity` returns false for its `ID` is written out five times: for specific levels, for the selection, for the current level, for levels inside a level container, and for other top-level containers. The specific-level branch now matters more, since it will handle several levels, and I want it to follow exactly the same rule as the all-levels branch. Separate copies can only promise that by careful reading.

I put the rule in `AddUnlessModelOnly` and build `AddContainerEntities` on top of it for the frequent case of walking one container's `InternalEntities`. The specific-level branch becomes a loop over the levels that calls `AddContainerEntities` for each. The intermediate `entityContainerList` goes away, along with a null check on `specificLevels` that could never matter, because `specificLevels.Count` has already been read in the enclosing condition.

The all-levels branch keeps its walking depth. A `BribeLioContainer` is still opened and each container inside it is walked, while any other `IEntityContainer` at the top is walked directly. That distinction has to stay outside the helper: if `AddContainerEntities` were handed the level container itself, it would add the levels as entities instead of their contents.

For the current level I keep the existing loop with its cast to `IEnumerable<IEntity>` and only replace the test in its body. Passing `CurrentLevel` to `AddContainerEntities` would be shorter, but it depends on the declared type of that property being convertible to `IEntityContainer`, which would have to be checked first. The selection branch likewise keeps its `IReportable` test, so selected items that are not reportable are still skipped before the model-only rule is applied.

Some edge cases need no new handling. Parts whose `ApplicationData` is null or of another type fail the `as` cast and are ignored, just as they fail the present `is` test. An entity with no containing job is still kept. The duplicate check relies on how `BribeLio` defines equality, and the same level most likely arrives as the same object. I do not remove duplicates between entities of different levels, because the all-levels branch does not do that either, and the two should agree.

The loop now reads `allParts` to the end instead of stopping at the first level. The parts are probably few, so I expect no noticeable cost. Job selection gathers its entities by a different route, as the comment after the loop describes, so the longer list does not widen that mode. I add a sentence to the file's opening comment, because limiting the report to the passed levels is now a rule worth stating there.

Tests should pin down the level list first: no levels, one level, L1 and L2, and L1, L1, L2, checking both content and order. Next comes the lumping flag, which must be true only for consolidated output without a level. Finally, a job with L1, L2 and L3, where L2 holds a model-only entity, should yield the ordinary entities of L1 and L2 when those two are passed in, with nothing from L3 and without the model-only one. The same job with no level passed and all levels requested should yield the ordinary entities of all three.

@@ -6,7 +6,8 @@
  * decide which material types and categories are kept, and the small sort-number helpers number
  * categories, types and levels in the order they first appear. After all rows exist, passes over
  * the table clear the hide flags for subtotal, hanger and wall framing sections when any row needs
- * them.
+ * them. Unless job selection is on, levels passed in as report parts limit the report to exactly
+ * those levels, and each of them is counted once.
  */
 namespace LormeNix.Structure.Reporting.Panel.GlobalMaterialCosting
 {
@@ -207,21 +208,10 @@
             }
           }
           Dictionary<string, int> levelSortNumbers = new Dictionary<string, int>();
-          // Levels are lumped only for the consolidated output type, and even then not when a
-          // specific level is passed in.
-          bool lumpLevels = outputType == OutputType.AllLevelsConsolidated;
-          List<BribeLio> specificLevels = new List<BribeLio>();
-          foreach (LormeNix.Reporting.ReportEngine.DataContext.DataContextPart allPart in allParts)
-          {
-            // Only the first part whose data is a BribeLio is used, because of the break, so at
-            // most one level is listed.
-            if (allPart.ApplicationData is BribeLio)
-            {
-              lumpLevels = false;
-              specificLevels.Add(allPart.ApplicationData as BribeLio);
-              break;
-            }
-          }
+          List<BribeLio> specificLevels = this.GetSpecificLevels(allParts);
+          // Levels are lumped only for the consolidated output type, and even then not when
+          // specific levels are passed in; those are always listed separately.
+          bool lumpLevels = outputType == OutputType.AllLevelsConsolidated && specificLevels.Count == 0;
           EntityCollection entityCollection;
           // Job selection gathers entities from the parts' IFloorPanel parents and then adds each
           // floor panel's reportable entities, skipping ones already in the collection; otherwise
@@ -563,6 +553,24 @@
     }
 
     /// <summary>
+    /// Lists every level found among the report parts, in the order the parts arrive. A level held
+    /// by several parts is listed once, so its materials are not counted twice; the list is empty
+    /// when no part holds a level.
+    /// </summary>
+    private List<BribeLio> GetSpecificLevels(IEnumerable<LormeNix.Reporting.ReportEngine.DataContext.DataContextPart> allParts)
+    {
+      List<BribeLio> specificLevels = new List<BribeLio>();
+      foreach (LormeNix.Reporting.ReportEngine.DataContext.DataContextPart allPart in allParts)
+      {
+        // Parts that hold anything other than a level are ignored here.
+        BribeLio level = allPart.ApplicationData as BribeLio;
+        if (level != null && !specificLevels.Contains(level))
+          specificLevels.Add(level);
+      }
+      return specificLevels;
+    }
+
+    /// <summary>
     /// Gathers entities in one of three modes: the given specific levels, the current selection or
     /// current level, or all levels. In every mode an entity is skipped when its job's layering
     /// container marks it model-only; entities with no containing job are kept.
@@ -572,20 +580,10 @@
       EntityCollection entityCollection = new EntityCollection();
       if (specificLevels.Count > 0)
       {
-        List<IEntityContainer> entityContainerList = new List<IEntityContainer>();
-        if (specificLevels != null)
-        {
-          foreach (BribeLio level in specificLevels)
-            entityContainerList.Add((IEntityContainer) level);
-        }
-        foreach (IEntityContainer entityContainer in entityContainerList)
-        {
-          foreach (IEntity internalEntity in entityContainer.InternalEntities)
-          {
-            if (internalEntity.ContainingJob == null || !internalEntity.ContainingJob.LayeringContainer.IsModelOnlyEntity(internalEntity.ID))
-              entityCollection.Add(internalEntity);
-          }
-        }
+        // Every listed level is gathered, in the order of the list; the output setting plays no
+        // part once specific levels are given.
+        foreach (BribeLio level in specificLevels)
+          this.AddContainerEntities(entityCollection, (IEntityContainer) level);
       }
       else if (!outputAllLevels)
       {
@@ -596,17 +594,14 @@
           foreach (HitTestDetail selectedItem in jobPortal.Job.SelectedItems)
           {
             IReportable entity = selectedItem.Entity as IReportable;
-            if (entity != null && ((entity as IEntity).ContainingJob == null || !(entity as IEntity).ContainingJob.LayeringContainer.IsModelOnlyEntity((entity as IEntity).ID)))
-              entityCollection.Add(entity as IEntity);
+            if (entity != null)
+              this.AddUnlessModelOnly(entityCollection, entity as IEntity);
           }
         }
         else
         {
           foreach (IEntity internalEntity in (IEnumerable<IEntity>) jobPortal.Job.CurrentLevel.InternalEntities)
-          {
-            if (internalEntity.ContainingJob == null || !internalEntity.ContainingJob.LayeringContainer.IsModelOnlyEntity(internalEntity.ID))
-              entityCollection.Add(internalEntity);
-          }
+            this.AddUnlessModelOnly(entityCollection, internalEntity);
         }
       }
       else
@@ -620,29 +615,39 @@
           if (levelContainer != null)
           {
             foreach (IEntityContainer entityContainer in levelContainer.InternalEntities)
-            {
-              foreach (IEntity internalEntity1 in entityContainer.InternalEntities)
-              {
-                if (internalEntity1.ContainingJob == null || !internalEntity1.ContainingJob.LayeringContainer.IsModelOnlyEntity(internalEntity1.ID))
-                  entityCollection.Add(internalEntity1);
-              }
-            }
+              this.AddContainerEntities(entityCollection, entityContainer);
           }
           else
           {
             IEntityContainer entityContainer = internalEntity as IEntityContainer;
             if (entityContainer != null)
-            {
-              foreach (IEntity internalEntity1 in entityContainer.InternalEntities)
-              {
-                if (internalEntity1.ContainingJob == null || !internalEntity1.ContainingJob.LayeringContainer.IsModelOnlyEntity(internalEntity1.ID))
-                  entityCollection.Add(internalEntity1);
-              }
-            }
+              this.AddContainerEntities(entityCollection, entityContainer);
           }
         }
       }
       return entityCollection;
+    }
+
+    /// <summary>
+    /// Adds the entities held directly by the container, leaving out model-only ones. Containers
+    /// inside it are not opened, so a container of levels must be walked level by level by the
+    /// caller.
+    /// </summary>
+    private void AddContainerEntities(EntityCollection entityCollection, IEntityContainer entityContainer)
+    {
+      foreach (IEntity internalEntity in entityContainer.InternalEntities)
+        this.AddUnlessModelOnly(entityCollection, internalEntity);
+    }
+
+    /// <summary>
+    /// Adds the entity unless its job's layering container marks it model-only; an entity with no
+    /// containing job is always added. Every mode of GetReportingEntities adds through this method,
+    /// so the same entities are left out however they are gathered.
+    /// </summary>
+    private void AddUnlessModelOnly(EntityCollection entityCollection, IEntity entity)
+    {
+      if (entity.ContainingJob == null || !entity.ContainingJob.LayeringContainer.IsModelOnlyEntity(entity.ID))
+        entityCollection.Add(entity);
     }
 
     private OutputType GetOutputType
